A flying ball does not hold a steady speed. The physics engine's own bounces keep whatever speed they produce. The anti-loop nudges for nearly horizontal or vertical travel add to the direction without normalising it, so those bounces come out faster. A slowdown has no effect until the next bounce, and BallDir reports a direction the ball may no longer have.

The ball should always travel at its current target speed. A slowdown, and its later restore, should take effect immediately. A new direction given to a ball that is already flying should apply at once.

Today the speed of a moving ball is set in only a few places. Moving copies DirectionVec2 into the Rigidbody2D velocity. The paddle branch of ChangeVert normalises its aim and multiplies by CurrentForce. The two nudge bands for nearly horizontal and nearly vertical travel multiply by CurrentForce. Every other collision leaves the engine's post-contact velocity alone, and the existing comment says so. Whatever speed the engine's contact resolution, friction or a push from another body produces simply stays, so the speed drifts over a run.

The nudge bands add a drift of their own. In the horizontal band the stored direction is the normalised velocity plus up to 0.3 on y. In the vertical band it is the normalised velocity plus 0.3 from a side wall and, once isFirstRefect is set, another ±0.3. None of this is renormalised before scaling. A straight-up ball of (0,1) hitting WallLeft leaves as (0.3,1) times CurrentForce, about 1.044 times the intended speed. In the worst vertical case x can reach about 0.7, which is roughly 22 percent too fast. These nudges exist to break loops, not to speed the ball up.

OnSlowSpeed only lowers CurrentForce. Its own comment admits that the current velocity is unchanged until a bounce reads the new value. BBGun calls SetDirectionVec2, then Moving, then OnSlowSpeed in a row, so that slowdown does nothing until the first bounce. The scheduled restore to MovingForce likewise waits for a bounce. BallDir returns DirectionVec2, which is only refreshed by SetDirectionVec2 and on paddle and band bounces, so after an ordinary engine bounce it points the wrong way.

I want one rule: while the engine drives the ball, its speed is CurrentForce and DirectionVec2 is its actual travel. One option is to patch each branch of ChangeVert, but that still leaves the untouched engine bounces and slowdowns between bounces. The other is a FixedUpdate that checks the velocity every physics step. I will do both. A shared helper, ApplyVelocity, takes a direction, normalises it, scales it by CurrentForce and writes the result to both DirectionVec2 and the rigidbody. The collision branches call it, so a bounce comes out right on the spot. FixedUpdate catches everything else.

IsFlying decides when regulation applies: goMoveing is set, move2placement is clear, and the rigidbody is not kinematic. This keeps FixedUpdate away from a parked ball, since StopMoving clears goMoveing and makes it kinematic. It also keeps away from a returning ball, since the bottom wall sets move2placement and Update holds it kinematic while easing toward the drop point. Without that check, FixedUpdate would fight the Lerp.

FixedUpdate does not rescale on every step. It corrects only when the magnitude differs from CurrentForce by more than a serialized SpeedTolerance of 0.05 times CurrentForce. Otherwise it just copies the velocity into DirectionVec2 so BallDir stays current. Rewriting the velocity every step would fight tiny numeric differences during contact resolution for no gain. Five percent is below the 10 percent slowdown, so a slowdown is never swallowed by the tolerance.

A ball whose velocity has dropped to zero, for example one wedged against something, is more than the tolerance away from CurrentForce. ApplyVelocity then gets a zero vector. In that case it falls back to the direction stored in DirectionVec2, which keeps the last travel within tolerance, because the tracking branch does not run on the step that needs correcting. If DirectionVec2 is also zero, ApplyVelocity does nothing. That way a ball that was never given a direction is not launched in some invented direction. FixedUpdate also returns early when CurrentForce is zero or less, so a ball configured with no force is not forced to a stop.

CurrentForce starts at zero and is only set by SetDirectionVec2, the slowdown and the slowdown restore. With regulation in place, a ball launched through Moving without SetDirectionVec2 would be held at zero speed. So Moving now takes MovingForce when CurrentForce is still zero or less. It cannot be initialised in Awake, because callers such as the scene set MovingForce right after AddComponent, which is after Awake has run. Moving keeps copying DirectionVec2 as it stands, so its doc comment stays true, and the next physics step brings a stale stored speed to CurrentForce.

OnSlowSpeed now rescales a flying ball right after lowering CurrentForce, and the scheduled callback rescales it again after restoring MovingForce. That work lives in ApplyCurrentSpeed. The callback used to touch only a field, which is harmless on a destroyed component. Now it reaches the rigidbody, so ApplyCurrentSpeed first checks Unity's this == null before IsFlying. A ball that is stopped or returning when the restore fires just keeps the new CurrentForce for its next launch, as before.

SetDirectionVec2 needs one adjustment. Once FixedUpdate tracks travel in DirectionVec2, a direction stored on a ball already in flight would be overwritten on the next step and lost. So when IsFlying is true, SetDirectionVec2 also writes the new velocity. For the calls BBGun makes, SetDirectionVec2 followed by Moving in the same frame, the result is the same as before, because Moving writes that same vector. The difference only shows when a flying ball gets a new direction without Moving, and then applying it is the sensible reading. Its comment gains a sentence explaining this.

In ChangeVert, the paddle branch keeps its aim computation and its example comment. It then ends in ApplyVelocity(DirectionVec2), which is the same normalise-and-scale as before. The early return and the untouched isFirstRefect stay. The two bands build their nudge in a local Vector2 and pass it to ApplyVelocity, so the sum is now renormalised. Collisions outside both bands call ApplyVelocity on the engine's velocity and keep its direction. Sound, SendMessage and the isFirstRefect update are unaffected.

Worked examples. A ball moving (1,0.02) that hits WallButtom currently leaves along (1,-0.28) times CurrentForce, about 1.038 times the speed. With the change, the normalised value (0.9998,0.02) minus 0.3 on y is renormalised to about (0.963,-0.270) times CurrentForce. A (0,1) ball off WallLeft with isFirstRefect clear goes from (0.3,1) times CurrentForce to about (0.287,0.958) times CurrentForce. In the example scene with MovingForce 6, a BBGun-spawned ball now flies at 5.4 from the moment OnSlowSpeed is called instead of 6 until its first bounce, and returns to 6 when the restore fires.

The comments describing the old behaviour need updating. The header gains the regulation. The OnSlowSpeed comment, the "keep it unchanged" note before the bands, and the "not renormalized" example all become false and must be rewritten. The Moving doc stays as is.

A test should pin down several things. After any wall collision the velocity magnitude equals CurrentForce, including nudged bounces. A zero velocity with a stored direction resumes along that direction. A zero velocity with no stored direction stays at rest. OnSlowSpeed on a flying ball scales its velocity by 0.9 immediately. A parked or returning ball is never touched by FixedUpdate. BallDir matches the rigidbody velocity after an ordinary engine bounce.

@@ -1,7 +1,9 @@
 /*
  * Moves a ball through the physics engine: the Rigidbody2D velocity is set from DirectionVec2,
  * which SetDirectionVec2 stores already scaled by MovingForce, and ChangeVert turns collisions
- * into new velocities. Hitting the bottom wall marks the ball destroyed and returning, after which
+ * into new velocities. While the ball flies, FixedUpdate holds its speed at CurrentForce and keeps
+ * DirectionVec2 on the actual travel, so engine bounces, slowdowns and nudges cannot make the speed
+ * drift. Hitting the bottom wall marks the ball destroyed and returning, after which
  * Update holds it kinematic and eases it toward the shared drop point. A paddle hit aims the ball
  * by the contact offset. Other hits forward OnRaycast or OnHitCast and nudge travel that is nearly
  * horizontal or nearly vertical.
@@ -12,6 +14,8 @@
 {
     public float MovingForce;       // moving force
     private float CurrentForce;
+    [SerializeField]
+    private float SpeedTolerance = 0.05f;   // relative speed drift allowed before FixedUpdate corrects it
     [SerializeField]
     private Vector2 DirectionVec2;
 
@@ -119,6 +123,11 @@
         isDestory = false;
         _rigidbody.isKinematic = false;
         totalCollider = mcollider;
+        // A ball launched without SetDirectionVec2 has no speed to hold yet, so it takes MovingForce.
+        if (CurrentForce <= 0)
+        {
+            CurrentForce = MovingForce;
+        }
         _rigidbody.velocity = DirectionVec2;
     }
 
@@ -159,9 +168,15 @@
     public void SetDirectionVec2(Vector2 value)
     {
         // Resetting CurrentForce here cancels any slowdown for the stored direction. For example,
-        // value (3,4) with MovingForce 8 gives DirectionVec2 (4.8,6.4).
+        // value (3,4) with MovingForce 8 gives DirectionVec2 (4.8,6.4). A ball already in flight
+        // turns at once, since FixedUpdate would otherwise replace the stored direction with the
+        // travel the ball still has.
         CurrentForce = MovingForce;
         DirectionVec2 = CurrentForce * value.normalized;
+        if (IsFlying())
+        {
+            _rigidbody.velocity = DirectionVec2;
+        }
     }
 
     /// <summary>
@@ -169,12 +184,14 @@
     /// </summary>
     public void OnSlowSpeed()
     {
-        // Only CurrentForce is lowered, and ChangeVert uses it for later bounces; the current
-        // velocity is unchanged until then.
+        // Lowering CurrentForce slows a flying ball at once, and the scheduled restore brings it
+        // back to MovingForce the same way. Later bounces keep whichever speed is current.
         CurrentForce *= 0.9f;
+        ApplyCurrentSpeed();
         GameController._instance.mLogicScheduler.Schedule(() =>
         {
             CurrentForce = MovingForce;
+            ApplyCurrentSpeed();
         }, 1, string.Empty);
     }
 
@@ -191,6 +208,66 @@
     {
         isDestory = true;
 
+    }
+
+    /// <summary>
+    /// True while the physics engine drives the ball: launched, not returning and not parked.
+    /// </summary>
+    private bool IsFlying()
+    {
+        return goMoveing && !move2placement && !_rigidbody.isKinematic;
+    }
+
+    /// <summary>
+    /// Points the ball along direction at CurrentForce and stores the result in DirectionVec2.
+    /// A zero direction falls back to the stored one; if that is zero too, nothing changes.
+    /// </summary>
+    private void ApplyVelocity(Vector2 direction)
+    {
+        Vector2 dir = direction.normalized;
+        if (dir == Vector2.zero)
+        {
+            dir = DirectionVec2.normalized;
+        }
+        if (dir == Vector2.zero)
+        {
+            return;
+        }
+        DirectionVec2 = dir * CurrentForce;
+        _rigidbody.velocity = DirectionVec2;
+    }
+
+    /// <summary>
+    /// Rescales a flying ball to CurrentForce after the target speed changes.
+    /// </summary>
+    private void ApplyCurrentSpeed()
+    {
+        // The scheduled restore can fire after the ball object is gone.
+        if (this == null || !IsFlying())
+        {
+            return;
+        }
+        ApplyVelocity(_rigidbody.velocity);
+    }
+
+    void FixedUpdate()
+    {
+        // Engine bounces, friction and pushes from other bodies change the speed. While the ball
+        // flies, a drift beyond SpeedTolerance of CurrentForce is corrected along the current
+        // travel, and smaller drift is only tracked so that BallDir follows the real direction.
+        if (!IsFlying() || CurrentForce <= 0)
+        {
+            return;
+        }
+        Vector2 velocity = _rigidbody.velocity;
+        if (Mathf.Abs(velocity.magnitude - CurrentForce) > CurrentForce * SpeedTolerance)
+        {
+            ApplyVelocity(velocity);
+        }
+        else
+        {
+            DirectionVec2 = velocity;
+        }
     }
 
 
@@ -276,9 +353,7 @@
 			}
 			// Normalizing and then scaling by CurrentForce gives every paddle bounce the same
 			// speed; for example, (0.8,-1) becomes about (0.62,-0.78) times CurrentForce.
-			DirectionVec2 = DirectionVec2.normalized;
-			DirectionVec2 *= CurrentForce;
-			_rigidbody.velocity = DirectionVec2;
+			ApplyVelocity(DirectionVec2);
 			// The early return leaves isFirstRefect unchanged after a paddle bounce.
 			return;
 
@@ -296,45 +371,50 @@
 				SoundManager.Instance.PlayBrickAudio(); 
 			}
 
-			// The engine's post-contact velocity is the starting point, and directions outside
-			// both bands below keep it unchanged.
+			// The engine's post-contact velocity is the starting point. Directions outside both
+			// bands below keep their direction but are brought back to CurrentForce.
 			Vector3 value = _rigidbody.velocity.normalized;
 
 			// Within 0.05 of horizontal, y gets -0.3 off WallButtom or a random ±0.3 otherwise.
-			// The sum is not renormalized, so (1,0.02) off WallButtom becomes (1,-0.28) times
-			// CurrentForce.
+			// The sum is renormalized, so (1,0.02) off WallButtom becomes about (0.963,-0.270)
+			// times CurrentForce and the nudge turns the ball without speeding it up.
 			if (value.y > -0.05f && value.y < 0.05f)
 			{
-				DirectionVec2 = value;
+				Vector2 nudged = value;
 				if (other.collider.name.Equals ("WallButtom")) {
-					DirectionVec2.y -= 0.3f;
+					nudged.y -= 0.3f;
 				} else {
-					DirectionVec2.y += Random.Range(-0.3f,0.3f);
-				}
-
-				_rigidbody.velocity = DirectionVec2*CurrentForce;
+					nudged.y += Random.Range(-0.3f,0.3f);
+				}
+
+				ApplyVelocity(nudged);
 			}
 			else if (value.x > -0.1f && value.x < 0.1f)
 			{
 				// Within 0.1 of vertical, a side wall pushes x 0.3 away from itself. Once
-				// isFirstRefect is set, a random ±0.3 is added as well.
-				DirectionVec2 = value;
+				// isFirstRefect is set, a random ±0.3 is added as well. The sum is renormalized,
+				// so (0,1) off WallLeft becomes about (0.287,0.958) times CurrentForce.
+				Vector2 nudged = value;
 				if (other.collider.name.Equals ("WallLeft")) {
-					DirectionVec2.x += 0.3f;    
+					nudged.x += 0.3f;    
 				} else  if (other.collider.name.Equals ("WallRight")) {
-					DirectionVec2.x-=(0.3f);
+					nudged.x-=(0.3f);
 				}
 
 				if (isFirstRefect) {
 					int r = Random.Range (0, 2);
 					if (r == 0) {
-						DirectionVec2.x += 0.3f;
+						nudged.x += 0.3f;
 					} else {
-						DirectionVec2.x -= 0.3f;
+						nudged.x -= 0.3f;
 					}
 				}
 
-				_rigidbody.velocity = DirectionVec2*CurrentForce;
+				ApplyVelocity(nudged);
+			}
+			else
+			{
+				ApplyVelocity(value);
 			}
 		}
 
